The date extension tests only check month bounds in the middle of a leap-year February, and the SQL date tests only use a date centuries before the limit. Nothing checks behaviour at the edges: the last moment of a year, a midnight that already opens a period, a common-year February, or a value exactly at or just under the SQL datetime minimum. These boundary cases should be pinned down.

Right now `MonthBoundsAndMonthsBetween` exercises `StartOfMonth`, `EndOfMonth`, `StartOfYear` and `EndOfYear` with a single value, 14 February 2024 at 10:30. That value sits in the middle of every period it is measured against. An implementation that builds the month end by adding a month, or that carries the time across a year boundary, would behave the same there as a correct one. `DayBounds` checks `EndOfDay` on a Saturday in March, and that is just as far from any rollover. In the same way, `SqlDateBounds` clamps and nulls 5 May 1700, which is a long way below the 1753 floor. An off-by-one in the comparison, such as using greater-than instead of greater-or-equal, would go unnoticed.

The usual mistakes sit at boundaries, so I want cases right on them. For the calendar I take 31 December 2024 at 23:59:59. Its month must start on 1 December and end on 31 December at midnight. Its year must end on the same date. `EndOfDay` must give one tick before 1 January 2025, not a value inside 2025 and not midnight of the 31st. The mirror case is 1 January 2025 at midnight, which should be returned unchanged by `StartOfMonth`, `StartOfYear` and `StartOfDay`. Today the February test only proves the leap-day branch, so I also add 14 February 2023, whose `EndOfMonth` must be the 28th. These go in a separate fact next to the month test. They are a different scenario from the caller's month report, and folding them into that test would blur its comment.

For SQL I extend `SqlDateBounds` rather than adding a theory. The values are few, and the existing asserts already set the pattern. 1 January 1753 is documented in the comment there as the earliest accepted value, so it must count as valid. It must also come back unchanged from both `ToValidSqlDateTime` and `ToValidSqlDateTimeOrNull`. One second earlier, 31 December 1752 at 23:59:59, must be invalid, clamp up to the limit, and turn into null in the OrNull form. Today the only clamping check is 1700-05-05 clamping to 1753-01-01. An implementation with a strict comparison would still pass that, but it fails the new limit case, because the limit itself would count as out of range.

The validity check is only ever called on a nullable in this file, so I cast the plain values to `DateTime?` before calling it. That keeps the call shape the file already uses. For the OrNull comparison I cast the expected value to `DateTime?` too, so xunit's generic `Assert.Equal` binds on one type. I do not touch `DateTime.MaxValue` or SQL's upper limit. The existing comments don't say how either is handled, and guessing an expected value would only encode an assumption.

No existing assert is removed or loosened. The present cases keep their values and comments, and the comment on `SqlDateBounds` stays true.

@@ -28,6 +28,25 @@
             // From 14 February to 20 May is three whole months plus six days, and the part month
             // raises the count to 4.
             Assert.Equal(4, date.GetMonthsBetweenDates(new DateTime(2024, 5, 20)));
+        }
+
+        [Fact]
+        public void MonthBoundsAtTheEdgesOfTheYear()
+        {
+            // A value in the last second of the year must not spill into the next one: the month
+            // and year end on 31 December, and EndOfDay stops one tick short of 1 January.
+            var lastEvening = new DateTime(2024, 12, 31, 23, 59, 59);
+            Assert.Equal(new DateTime(2024, 12, 1), lastEvening.StartOfMonth());
+            Assert.Equal(new DateTime(2024, 12, 31), lastEvening.EndOfMonth());
+            Assert.Equal(new DateTime(2024, 12, 31), lastEvening.EndOfYear());
+            Assert.Equal(new DateTime(2025, 1, 1).AddTicks(-1), lastEvening.EndOfDay());
+            // Midnight on 1 January already opens its month, year and day, so it comes back as is.
+            var newYear = new DateTime(2025, 1, 1);
+            Assert.Equal(newYear, newYear.StartOfMonth());
+            Assert.Equal(newYear, newYear.StartOfYear());
+            Assert.Equal(newYear, newYear.StartOfDay());
+            // In a common year February ends on the 28th.
+            Assert.Equal(new DateTime(2023, 2, 28), new DateTime(2023, 2, 14).EndOfMonth());
         }
 
         /// <summary>
@@ -167,6 +186,16 @@
             Assert.Equal(new DateTime(1753, 1, 1), new DateTime(1700, 5, 5).ToValidSqlDateTime());
             Assert.Null(new DateTime(1700, 5, 5).ToValidSqlDateTimeOrNull());
             Assert.True(((DateTime?)null).IsValidSqlDateTimeOrNull());
+            // The limit itself is valid and passes through both forms unchanged, while one second
+            // before it is already out of range.
+            var limit = new DateTime(1753, 1, 1);
+            var justBefore = limit.AddSeconds(-1);
+            Assert.True(((DateTime?)limit).IsValidSqlDateTimeOrNull());
+            Assert.False(((DateTime?)justBefore).IsValidSqlDateTimeOrNull());
+            Assert.Equal(limit, limit.ToValidSqlDateTime());
+            Assert.Equal((DateTime?)limit, limit.ToValidSqlDateTimeOrNull());
+            Assert.Equal(limit, justBefore.ToValidSqlDateTime());
+            Assert.Null(justBefore.ToValidSqlDateTimeOrNull());
         }
 
         /// <summary>
